The presentation commands react to almost no keyboard input. Only the slide matrix has a shortcut (Ctrl+M). Starting, stepping through and leaving a presentation all need the mouse or the application's own buttons, so a presenter remote or the usual presenter keys do nothing.

Every command is also created without a name or owner. In traces, automation trees and the debugger they all look the same.

Wanted: F5 starts a presentation, Shift+F5 starts it from the current slide, Page Down and Page Up step forward and back, and Escape leaves it. Each command carries a recognisable name, and existing bindings and callers keep working unchanged.

Right now the static constructor builds every command with the parameterless RoutedCommand constructor. Such a command has an empty Name and a null OwnerType. Exactly one command, ToggleSlideMatrix, gets an input gesture (Ctrl+M), added right after it is created. The header comment and the inline comment both say that no other command has a gesture.

So a user inside a running presentation can only move between slides through whatever UI sends the commands. The program executes PresentNext and PresentPrevious from the map view and StartPresentation, StartPresentationFromCurrentSlide and ExitPresentation from the document window. Presenter remotes send Page Down, Page Up, F5, Shift+F5 and Escape. None of those keys is connected to anything in this class.

The inline comment states the rule that makes gestures on a RoutedCommand safe here: Ctrl+M only fires where a CommandBinding for ToggleSlideMatrix is in the focused element's route. WPF looks up a command's own InputGestures only for commands that have a binding on an element the key event bubbles through. That means I can attach gestures straight to the commands instead of adding KeyBindings to each window. The key only turns into a command where something is prepared to handle that command.

It also means text boxes keep their own Page Up and Page Down handling. Their class input bindings are checked at the text box itself, before the event bubbles up to any element that holds a presentation binding.

Adding KeyBinding objects in the windows would be the other route. It would spread the presentation shortcuts over every place that hosts the bindings, and it would split them from the one existing gesture, which already lives here. Keeping all gestures on the command instances puts them in one place.

I also want the commands to be told apart by something other than their reference. RoutedCommand has a constructor that takes a name and an owner type, and I will use it with the property name and typeof(PresentationCommands). Matching is unaffected. CommandBinding still compares the command instance, and the static constructor still creates each instance exactly once. The class summary's claim that bindings match by reference stays true, and I will add that the name exists only for diagnostics.

The constructor's summary currently says each command is created without a name or owner type. That becomes false, so I will rewrite it. The remark that the order of assignments has no effect stays true.

To keep the constructor from growing into pairs of create-then-add-gesture lines, I will write one private static helper. It takes the name and a params array of InputGesture, creates the command with this class as owner, adds each gesture, and returns the command. Every property then gets its value in a single statement. ToggleSlideMatrix moves onto the helper with its Ctrl+M gesture unchanged. Commands without shortcuts simply pass no gestures.

The property types stay RoutedCommand and the setters stay private. Every CommandBinding in the document window and every Execute(null, null) call still compiles and still reaches the same instance. The menu items in the presentation slide that assign PresentationSetting and MoveSlideToTop as their Command get the same objects as before. A plain RoutedCommand has no Text, so their headers are not affected.

The gestures themselves are the usual presenter keys. PresentNext gets Page Down, PresentPrevious gets Page Up, StartPresentation gets F5, StartPresentationFromCurrentSlide gets Shift+F5, and ExitPresentation gets Escape.

One edge case is what KeyGesture accepts. An unmodified or Shift-modified letter or digit throws NotSupportedException when constructed. F5, Shift+F5, Page Up, Page Down and Escape are all allowed, so construction inside the static constructor cannot fail. That matters, because an exception there would surface as a TypeInitializationException at the first use of any presentation command. The same restriction is why I am not adding the single-letter keys some remotes send, such as a blank-screen key.

Some things still have to be checked against the rest of the program. The map view executes PresentNext and PresentPrevious on its own, probably from its key handling. If it already reacts to Page Down or Page Up itself, a single key press could advance twice, and that handler would need to step aside. Likewise, whatever element binds ExitPresentation should probably not also treat Escape through a separate handler.

Two examples show the difference. Today PresentationCommands.StartPresentation.Name is the empty string and OwnerType is null. Pressing F5 in the document window, which is where the start commands are driven from, does nothing through this class. After the change, Name is "StartPresentation" and OwnerType is PresentationCommands. F5 raises StartPresentation along the focused element's route, where it is handled like a button click, as long as a binding for it is on that route and reports that it can execute.

Second example: Ctrl+M. Today it toggles the slide matrix, and afterwards it does exactly the same. The only difference is that ToggleSlideMatrix now also reports the name "ToggleSlideMatrix" and the owner type PresentationCommands.

A test should pin four things. Each property returns the same instance on repeated reads. Each command's Name equals its property name and its OwnerType is PresentationCommands. ToggleSlideMatrix still holds exactly one KeyGesture, M with Control. The five new commands hold exactly the gestures listed above, and the remaining commands hold none.

@@ -1,8 +1,10 @@
 /*
  * Holds the routed commands that the presentation and walkthrough UI binds to. Each command is
  * created once by the static constructor and carries no behavior of its own. Executing one routes
- * up the WPF element tree until a CommandBinding for that same instance handles it. Only
- * ToggleSlideMatrix comes with a key gesture.
+ * up the WPF element tree until a CommandBinding for that same instance handles it. Every command
+ * carries its property name and this class as owner type. The commands that drive a running
+ * presentation come with the keys that presentation remotes and the usual presenter shortcuts
+ * send: F5, Shift+F5, Escape, Page Down and Page Up. ToggleSlideMatrix keeps Ctrl+M.
  */
 using System.Windows.Input;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The setters are private and assigned only in the static constructor, so callers get the same
-    /// instance every time and bindings match by that reference.
+    /// instance every time and bindings match by that reference. The name a command carries is
+    /// for tracing and UI automation only; it never takes part in matching.
     /// </summary>
     public static class PresentationCommands
     {
@@ -68,44 +71,66 @@
 
         /// <summary>
         /// Runs before any property is first read, so no command is ever observed as null. Each
-        /// command is created without a name or owner type, so it is told apart only by its
-        /// instance. The order of the assignments has no effect.
+        /// command is named after its property and owned by this class, so diagnostics can tell
+        /// them apart; bindings still match by instance. All gestures used here are valid without
+        /// a modifier or with Shift only, so creating them cannot throw. The order of the
+        /// assignments has no effect.
         /// </summary>
         static PresentationCommands()
         {
-            PresentNext = new RoutedCommand();
-            PresentPrevious = new RoutedCommand();
-            CenterCurrent = new RoutedCommand();
-            ShowOverview = new RoutedCommand();                    
-            StartPresentation = new RoutedCommand();
-            StartPresentationFromCurrentSlide = new RoutedCommand();
-            StartWalkthrough = new RoutedCommand();
-            ExitPresentation = new RoutedCommand();                        
-            ShowPresentationPanel = new RoutedCommand();
-            CreatePresentationSlide = new RoutedCommand();
-            SelectPresentationSlide = new RoutedCommand();
-            ToggleEditingPresentationSlide = new RoutedCommand();
-            ToggleSlidesPanelVisibility = new RoutedCommand();
-            SetSlideZoomMode = new RoutedCommand();
-            MoveSlideToBottom = new RoutedCommand();
-            MoveSlideToTop = new RoutedCommand();
+            // Page Down and Page Up are what presentation remotes send to step through slides.
+            PresentNext = CreateCommand("PresentNext", new KeyGesture(Key.PageDown));
+            PresentPrevious = CreateCommand("PresentPrevious", new KeyGesture(Key.PageUp));
+            CenterCurrent = CreateCommand("CenterCurrent");
+            ShowOverview = CreateCommand("ShowOverview");
+            StartPresentation = CreateCommand("StartPresentation", new KeyGesture(Key.F5));
+            StartPresentationFromCurrentSlide = CreateCommand("StartPresentationFromCurrentSlide",
+                new KeyGesture(Key.F5, ModifierKeys.Shift));
+            StartWalkthrough = CreateCommand("StartWalkthrough");
+            ExitPresentation = CreateCommand("ExitPresentation", new KeyGesture(Key.Escape));
+            ShowPresentationPanel = CreateCommand("ShowPresentationPanel");
+            CreatePresentationSlide = CreateCommand("CreatePresentationSlide");
+            SelectPresentationSlide = CreateCommand("SelectPresentationSlide");
+            ToggleEditingPresentationSlide = CreateCommand("ToggleEditingPresentationSlide");
+            ToggleSlidesPanelVisibility = CreateCommand("ToggleSlidesPanelVisibility");
+            SetSlideZoomMode = CreateCommand("SetSlideZoomMode");
+            MoveSlideToBottom = CreateCommand("MoveSlideToBottom");
+            MoveSlideToTop = CreateCommand("MoveSlideToTop");
 
-            PresentationSetting = new RoutedCommand();
-            ToggleSlideMatrix = new RoutedCommand();
+            PresentationSetting = CreateCommand("PresentationSetting");
             // Ctrl+M triggers ToggleSlideMatrix wherever a CommandBinding for it is in the focused
-            // element's route; no other command here has a gesture.
-            ToggleSlideMatrix.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
-            ActivatePresentationMode = new RoutedCommand();
+            // element's route; every other gesture given here works the same way.
+            ToggleSlideMatrix = CreateCommand("ToggleSlideMatrix",
+                new KeyGesture(Key.M, ModifierKeys.Control));
+            ActivatePresentationMode = CreateCommand("ActivatePresentationMode");
 
-            SetWalkthroughAutoCollapseTopics = new RoutedCommand();
-            SetWalkthroughExpandTopicLevels = new RoutedCommand();
-            SetWalkthroughVisitAllTopics = new RoutedCommand();
+            SetWalkthroughAutoCollapseTopics = CreateCommand("SetWalkthroughAutoCollapseTopics");
+            SetWalkthroughExpandTopicLevels = CreateCommand("SetWalkthroughExpandTopicLevels");
+            SetWalkthroughVisitAllTopics = CreateCommand("SetWalkthroughVisitAllTopics");
 
             // ExportSlides is also a plain command; what it exports is decided by whichever
             // binding handles it.
-            ExportSlides = new RoutedCommand();
+            ExportSlides = CreateCommand("ExportSlides");
         }
 
         #endregion //Ctors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a command named after its property, owned by this class, and carrying the given
+        /// gestures in the order they are passed.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+        {
+            RoutedCommand command = new RoutedCommand(name, typeof(PresentationCommands));
+            foreach (InputGesture gesture in gestures)
+            {
+                command.InputGestures.Add(gesture);
+            }
+            return command;
+        }
+
+        #endregion //Private Methods
     }
 }
